Finishing the declarations of a parsed block gets disproportionately slow for large blocks. AddCommentsAndType goes through the complete comment list again for every declaration, so its cost grows with declarations times comments. Sorting the declarations and fixing the types of long array initialisers also repeat work for each element.

Make this step scale roughly with the size of the source, since it handles every declaration and comment of a block. Results must stay exactly as they are: the same comment text and comment line number on each declaration, the same declaration kept per line, and the same types and init values.

The expensive part is the end of AddCommentsAndType. It walks the sorted declarations from last to first, and for each one it runs an inner loop over all of fromParser. An item is appended only if its line is at or after the current declaration and before the following one. Every comment is therefore examined once per declaration, although at most one declaration can take it.

The amount of work follows directly from the loop bounds. A block with 2000 declarations and 2000 comments needs 4,000,000 inner iterations, each with an index access, a cast and a LineNumber read. Each declaration also allocates a StringBuilder, even if no comment belongs to it. Large data blocks with a comment on each member are the natural case for this.

The comment at the GetLastCommentList call says that the comments come back sorted, and the declarations are sorted by line as well. That makes this a merge of two ordered sequences. I want to visit the comments once, keep an index of the declaration that owns the current comment, and move that index forward as the comment lines grow.

Take declarations at lines 3 and 7 and comments at lines 1, 5 and 8. The present loops give the comment at 8 to the declaration at 7, because no declaration follows it. They give the comment at 5 to the declaration at 3, since 5 is at least 3 and less than 7, and they drop the comment at 1. That takes six inner iterations. With the moving index, the comment at 1 leaves it at -1 and is skipped, the comment at 5 moves it to 0, and the comment at 8 moves it to 1. The texts are identical after three iterations.

I do not want the result to depend on the sort order, because the present loops do not depend on it. If a comment had a smaller line than the one before it, a forward-only index would attach it to the wrong declaration. So MoveToOwningDeclaration also steps back while the declaration line is greater than the comment line. For sorted input the backward loop never moves the index, and for any other input the owner is still the right one. Because of that, I keep one builder per declaration that has comments, rather than one shared builder that is flushed whenever the owner changes. Texts are then joined in list order, as they are today.

A binary search per comment would also be correct for any order. It costs a logarithmic factor on every comment, though, and it ignores the fact that neighbouring comments usually belong to the same or a nearby declaration. The index uses that fact and needs only two short loops.

One detail is easy to break by accident. lastCommentLn is assigned before the range check, so when the inner loop ends it holds the line of the last comment in the whole list, not of the last comment that belongs to the declaration. In the example, both declarations get CommentLineNumber 8. That may look odd, but it is what callers receive today, and this work is about speed. I keep it by carrying lastCommentLn through the single pass and assigning it to every declaration afterwards. With an empty list it stays 0, as it does now.

The same care applies to declarations without comments. Today their builder is empty, so Comment becomes an empty string and not null. ParserContext reads Comment from declarations, so a change to null could matter there. The final loop therefore assigns string.Empty where no builder was created. A list item that is not a ParserCommentItem still fails at the LineNumber access, before any declaration has received a comment.

The second cost is the collection of declarations. FillSortedParserDeclarations inserts straight into a SortedList, which keeps its keys in an array and has to shift the tail whenever a key arrives out of order. Parser allocates an array of seven declaration lists, probably one per section, and nothing guarantees that these lists arrive in line order. If one list starts at line 200 and a later one at line 5, every insertion from the later list shifts all entries of the first.

I collect into a Dictionary keyed by line number instead, and build the SortedList from it once, which sorts all keys in a single step. The ContainsKey check stays in front of the assignment, and components are still visited before Next, so the first declaration met on a line is still the one that is kept. The method no longer sorts anything and no longer needs its ref parameter, so it becomes CollectParserDeclarations. It is private, so no other class can be calling it. The test for an empty result moves to the dictionary, which avoids building a sorted list for nothing.

A SortedDictionary would also avoid the shifting, but AddTypeFromInitInfo takes a SortedList and is internal, so other code in the assembly may call it. The comment pass also needs access by index, which SortedList offers through Keys and Values. Keeping SortedList as the final form leaves that signature alone.

AddTypeFromInitInfo and FixTypeInInitInfo are smaller matters, and I do not expect them to dominate. The first reads i.Value.Init again at every use, and each read goes through the entry and the property. Reading it once into a local is enough, because the first read already happens in the null test and the later steps work on the same object. FixTypeInInitInfo runs for every chained element of an array initialiser, so small savings are multiplied by the array length. At present it asks IsSignedType about the original type before it knows whether the cast succeeds, and then asks once more about the cast type in the condition.

That condition accepts the cast when both types are signed or both are unsigned, which is simply equality of the two answers. If the original is signed and the cast type is unsigned, both forms reject it, and if both are unsigned, both forms accept it. CastToExpectedType works on the locals v and t, so initInfo.DataType still holds the original type when the comparison runs. With && after the cast, a failed cast needs no signedness check at all, and a successful one needs exactly two.

The tests should pin results rather than time. One case should use the declarations at 3 and 7 with comments at 1, 5 and 8, and check both texts and CommentLineNumber 8 on each declaration. Others should cover several comments for one declaration, a comment on the declaration's own line, an empty comment list, and a list whose lines go down again. For collection, I would pass lists out of line order, with two declarations on the same line, and check that the first one met receives the comment. For the types, an array with several chained init values should be checked for a cast that keeps signedness and one that would change it.

@@ -293,29 +293,47 @@
             return true;
         }
 
-        private static void FillSortedParserDeclarations( ref SortedList<int, ParserDeclaration> sortedDecls, ParserDeclaration decl)
+        /// <summary>
+        /// Moves pos to the last declaration line that is not after the comment line.
+        /// Returns -1 if the comment lies before the first declaration.
+        /// </summary>
+        private static int MoveToOwningDeclaration(IList<int> declLines, int pos, int commentLn)
+        {
+            while (pos + 1 < declLines.Count && declLines[pos + 1] <= commentLn)
+                ++pos;
+            // Only moves if a comment has a smaller line than the comment before it.
+            while (pos >= 0 && declLines[pos] > commentLn)
+                --pos;
+            return pos;
+        }
+
+        private static void CollectParserDeclarations( Dictionary<int, ParserDeclaration> declsByLine, ParserDeclaration decl)
         {
             while( decl != null)
             { 
                 // Line number is the key, so a later declaration on an already used line is left
                 // out. The first one met is kept.
-                if ( !sortedDecls.ContainsKey( decl.LineNumber))
-                    sortedDecls[decl.LineNumber] = decl;
-                // Components are visited before Next, so struct members are sorted with their
-                // parents.
-                FillSortedParserDeclarations( ref sortedDecls, decl.Component);
+                if ( !declsByLine.ContainsKey( decl.LineNumber))
+                    declsByLine[decl.LineNumber] = decl;
+                // Components are visited before Next, so a struct member wins over a later
+                // declaration on the same line.
+                CollectParserDeclarations( declsByLine, decl.Component);
                 decl = decl.Next;
             }
         }
         
         internal static void AddCommentsAndType(ParserDeclaration[] declarations, ICiFileObj commentProvider)
         {
-            SortedList<int, ParserDeclaration>  sortedDecls = new SortedList<int, ParserDeclaration>();
+            var declsByLine = new Dictionary<int, ParserDeclaration>();
             for (int i = 0; i < declarations.Length; ++i)
-                FillSortedParserDeclarations( ref sortedDecls, declarations[i]);
-
-            if (sortedDecls.Values.Count == 0)
+                CollectParserDeclarations( declsByLine, declarations[i]);
+
+            if (declsByLine.Count == 0)
                 return; //nothing to do
+
+            // Sorting once avoids shifting the list for every declaration that is met out of
+            // line order.
+            var sortedDecls = new SortedList<int, ParserDeclaration>(declsByLine);
 
             // Types are fixed even when the parser has no comments.
             AddTypeFromInitInfo( sortedDecls);
@@ -324,35 +342,34 @@
             if (fromParser == null)
                 return; //nothing to do
 
-            //now build up a continuous string from all the parser commentitems
-            // attach it to the parserdeclaration in the collection 'sortedDecls'
-            int lastParserDeclarationLn = -1; //the linenumber where the last parserdeclaration started
-            // Walking backwards lets lastParserDeclarationLn hold the line of the following
-            // declaration. A comment belongs to a declaration if it lies on or after its line and
+            //now build up a continuous string per declaration in one pass over the parser commentitems
+            // A comment belongs to a declaration if it lies on or after its line and
             // before the next declaration's line. Example: declarations at 3 and 7, comment at 5
             // goes to 3, comment at 8 goes to 7.
-            for (int i = sortedDecls.Values.Count - 1; i >= 0; --i)  //walk declarations from 'end' to 'beginning'
-            {
-                int nextParserDeclarationLn = sortedDecls.Values[i].LineNumber;
-                int lastCommentLn = 0;
-                var sb = new StringBuilder(); //will have now set all the comments of the current declaration
-                for (int j = 0; j < fromParser.Count; ++j)    //search the comments between the 2 declarations
-                {
-                    // Every item in the list must be a ParserCommentItem.
-                    var comment = fromParser[j] as ParserCommentItem;
-                    lastCommentLn = comment.LineNumber;
-                    if (lastCommentLn >= nextParserDeclarationLn)
-                    {
-                        //save the comment if this is the first declaration or if it was before the preceeding declaration
-                        if (lastParserDeclarationLn == -1 || lastCommentLn < lastParserDeclarationLn)
-                        {
-                            sb.Append(comment.Value);
-                        }
-                    }
-                }
-                sortedDecls.Values[i].Comment = sb.ToString();
-                sortedDecls.Values[i].CommentLineNumber = lastCommentLn;
-                lastParserDeclarationLn = nextParserDeclarationLn;
+            var declLines = sortedDecls.Keys;
+            var commentTexts = new StringBuilder[sortedDecls.Count]; //stays null for declarations without comments
+            int owner = -1; //index of the declaration owning the current comment
+            int lastCommentLn = 0;
+            for (int j = 0; j < fromParser.Count; ++j)
+            {
+                // Every item in the list must be a ParserCommentItem.
+                var comment = fromParser[j] as ParserCommentItem;
+                lastCommentLn = comment.LineNumber;
+                owner = MoveToOwningDeclaration(declLines, owner, lastCommentLn);
+                if (owner < 0)
+                    continue; //comment before the first declaration
+                if (commentTexts[owner] == null)
+                    commentTexts[owner] = new StringBuilder();
+                commentTexts[owner].Append(comment.Value);
+            }
+
+            // attach the strings to the parserdeclarations in the collection 'sortedDecls'
+            for (int i = 0; i < commentTexts.Length; ++i)
+            {
+                var decl = sortedDecls.Values[i];
+                decl.Comment = commentTexts[i] != null ? commentTexts[i].ToString() : string.Empty;
+                // Every declaration gets the line of the last comment in the whole list.
+                decl.CommentLineNumber = lastCommentLn;
             }
         }
 
@@ -361,7 +378,8 @@
         {
             foreach (var i in declarations)
             {
-                if (i.Value.Init != null)
+                var init = i.Value.Init; // the getter does work on each read, so read it once
+                if (init != null)
                 {
                     var initDataType = i.Value.DataType;
                     // For a declaration with a component, the init is typed against the
@@ -369,12 +387,12 @@
                     if ( i.Value.Component != null)
                         initDataType = i.Value.Component.DataType;
 
-                    FixTypeInInitInfo( initDataType, i.Value.Init);
+                    FixTypeInInitInfo( initDataType, init);
                     if (i.Value.DataType == TypeClass.ARRAY)
                     {
                         // Every chained init element of an array is typed against the same element
                         // type.
-                        for (var init2 = i.Value.Init.Next as ParserInitInfo;
+                        for (var init2 = init.Next as ParserInitInfo;
                                  init2 != null;
                                  init2 = init2.Next as ParserInitInfo)
                         {
@@ -387,14 +405,14 @@
                     {
                         //set the declaration type to the initvalue type
 
-                        i.Value.DataType = i.Value.Init.DataType;
+                        i.Value.DataType = init.DataType;
                         // An untyped unsigned literal is declared as BYTE.
                         if (i.Value.DataType == TypeClass.UINTEGER)
                             i.Value.DataType = TypeClass.BYTE;  
                         // Length 3 covers the quotes plus one character, e.g. 'A', which is
                         // declared as CHAR.
-                        if (i.Value.DataType == TypeClass.STRING && i.Value.Init.StringVal != null &&
-                              i.Value.Init.StringVal.Length == 3) //if there are single quotes
+                        if (i.Value.DataType == TypeClass.STRING && init.StringVal != null &&
+                              init.StringVal.Length == 3) //if there are single quotes
                               i.Value.DataType = TypeClass.CHAR;
                     }
                 }
@@ -408,18 +426,14 @@
             {
                 ulong v = initInfo.Value64;
                 TypeClass t = initInfo.DataType; // original type
-                bool signed = ParserUtilities.IsSignedType(t);
 
                 // don't destroy the real type given by the user
-                if (ParserUtilities.CastToExpectedType(ref v, ref t, dataType)) // change constant to expected type if possible
+                // The signedness is only looked up once the cast has succeeded.
+                if (ParserUtilities.CastToExpectedType(ref v, ref t, dataType) // change constant to expected type if possible
+                    && ParserUtilities.IsSignedType(initInfo.DataType) == ParserUtilities.IsSignedType(t))
                 {
-
-                    if (signed && ParserUtilities.IsSignedType(t) // cast type is also signed
-                          || (!signed && !ParserUtilities.IsSignedType(t))) // cast type is also unsigned
-                    {
-                        initInfo.DataType = t;
-                        initInfo.Value64 = v;
-                    }
+                    initInfo.DataType = t;
+                    initInfo.Value64 = v;
                 }
             }
             // An untyped byte literal assigned to UINTEGER is widened back. A typed literal keeps
